The shared test base makes every fixture spell out two chores by hand. Building the database and seeding the first company are written inline in the constructor. Tests that need a second company repeat the same save-then-look-up-by-name sequence wherever they need it. The constructor also picks its company by taking the first edit-list row, which works only while exactly one company exists. I want the base class to offer one way to add a company and get its ID, and one way to find a company's ID by name. The constructor should use these too, so seeding and lookup stay consistent.

Today the constructor does four things in a row. It creates the temp folder and points DataDirectory at it. It opens a SQLiteConnection on dbBiller.db and runs the whole schema script as one command. It saves "Test Traders" through a new CompanyDAL. Finally it logs in with the CompanyID of `GetEditList()[0]`. The comment above that last line already admits the weakness: the first row is right only because nothing else exists yet, and any test that adds companies has to find its own by name.

Several fixtures do exactly that, each in its own words. They save "Other Traders" with `new CompanyDAL().SaveNewRecord(NewCompany(...), null)`, then log in with `new CompanyDAL().GetEditList().Single(r => r.CompanyName == "Other Traders").CompanyID`. That two-step chore belongs in the base class, next to NewCompany and LogIn, which already exist so fixtures do not repeat themselves. The constructor is the first user of the pattern, only it takes the shortcut of indexing row zero.

I plan two small protected static helpers. The first, CompanyIDOf, returns the CompanyID of the single edit-list row whose CompanyName matches. The second, AddCompany, saves a company built by NewCompany and returns CompanyIDOf for that name. The constructor then shrinks to `LogIn(AddCompany("Test Traders", new DateTime(2024, 4, 1)))`. The misleading comment about the first row goes away, because the lookup no longer depends on position.

I considered returning `SaveNewRecord(...).PrimeKeyValue` from AddCompany instead of looking the company up again. The company tests do read PrimeKeyValue into a long. But nothing in this class shows that it equals the CompanyID that LogIn and GetCompanyDetail expect. The name lookup is what the fixtures already trust, so AddCompany uses it. The lookup needs `System.Linq` for Single, so that import comes in as well.

The schema step also moves out into a private static CreateDatabase that takes the file path. This is not for reuse by subclasses. It makes the constructor read as a short sequence: make the folder, set DataDirectory, build the database, add and log in the company. The connection, the single-command script run and the `AppContext.BaseDirectory` source for dbBiller.sql stay exactly as they are. The database file is still `Path.Combine(folder, "dbBiller.db")`, so the comment in Dispose about the recursive delete taking the file with the folder remains true.

Order matters here. DataDirectory must still be set before any DAL call, and CreateDatabase must run before AddCompany. The new constructor keeps SetData first, then CreateDatabase, then AddCompany inside the LogIn argument, so the existing comment about DataDirectory still holds.

Take the constructor as an example. Today `GetEditList()[0]` returns the only row, "Test Traders", and LogIn receives its ID. With the change, CompanyIDOf("Test Traders") finds that same single row, so LogIn receives the same ID. Now take a fixture that later adds "Other Traders". Today it writes the save and the Single lookup inline. With the helpers it can write `LogIn(AddCompany("Other Traders", new DateTime(2024, 4, 1)))` and get the same ID. The existing inline calls in other fixtures keep compiling and behave as before, because NewCompany, LogIn and CompanyDAL are untouched.

There is one edge case. CompanyIDOf throws if no company or more than one company has the name. The company tests deliberately save "Blue Stores" twice and take IDs from PrimeKeyValue, so they must not switch to these helpers, and the summary on AddCompany says names must be unique. For the constructor, a missing company now fails on Single rather than on an index. In practice both fail the same way: the test cannot start. A subclass declaring a static member of the same name would only hide it with a warning, so nothing breaks there.

The file-level header says helpers build a company or a sale model and switch the logged-in company. I extend it to mention adding a company and finding its ID by name. No test is added, because this is shared setup. Every existing fixture already pins it down indirectly: their first line of work depends on being logged in as "Test Traders" with its first finance period. The multi-company fixtures would surface any mismatch between the returned ID and the named company.

@@ -1,13 +1,14 @@
 /*
  * Gives each test a throwaway SQLite database, built from the schema script in its own temp
  * folder, holding one company that is already logged in. The constructor runs before each test and
- * Dispose runs after it. Helpers build a company or an empty sale model, and switch the logged-in
- * company.
+ * Dispose runs after it. Helpers build a company or an empty sale model, add a company and find its
+ * ID by name, and switch the logged-in company.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using BillerLite.DAL;
 using BillerLite.DAL.Sales;
 using BillerLite.DAL.Settings;
@@ -34,22 +35,37 @@
             // This is set before any DAL call, so paths that name DataDirectory resolve into this
             // test's folder.
             AppDomain.CurrentDomain.SetData("DataDirectory", folder);
-            using (var con = new SQLiteConnection("data source=" + Path.Combine(folder, "dbBiller.db")))
+            CreateDatabase(Path.Combine(folder, "dbBiller.db"));
+            LogIn(AddCompany("Test Traders", new DateTime(2024, 4, 1)));
+        }
+
+        /// <summary>
+        /// Creates the database file at this path from the schema script.
+        /// </summary>
+        static void CreateDatabase(string path)
+        {
+            using (var con = new SQLiteConnection("data source=" + path))
             {
                 con.Open();
                 // The whole schema script runs as a single command.
                 using (var cmd = new SQLiteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "dbBiller.sql")), con))
                     cmd.ExecuteNonQuery();
             }
-            new CompanyDAL().SaveNewRecord(NewCompany("Test Traders", new DateTime(2024, 4, 1)), null);
-            // The first edit-list row is the company to log in as; tests that add more companies
-            // pick theirs by name.
-            LogIn(new CompanyDAL().GetEditList()[0].CompanyID);
         }
 
         protected static tblCompany NewCompany(string name, DateTime startedFrom)
         {
             return new tblCompany { CompanyName = name, CityID = 1, BusinessStartedFrom = startedFrom };
+        }
+
+        /// <summary>
+        /// Saves a new company and returns its ID, found in the edit list by name, so names must be
+        /// unique among the companies a test uses this for.
+        /// </summary>
+        protected static long AddCompany(string name, DateTime startedFrom)
+        {
+            new CompanyDAL().SaveNewRecord(NewCompany(name, startedFrom), null);
+            return CompanyIDOf(name);
         }
 
         protected static SaleInvoiceSaveModel NewSale(long invoiceNo, long customerID, DateTime date, decimal netAmt, byte memoType = 1)
@@ -74,6 +90,14 @@
             CommonProperties.LoginInfo.SoftwareSettings = new CommonProperties.SoftwareSettingsModel { SaleInvoiceSeries = invoiceSeries, SaleInvoicePrefix = invoicePrefix };
         }
 
+        /// <summary>
+        /// The ID of the one company in the edit list with this name.
+        /// </summary>
+        protected static long CompanyIDOf(string name)
+        {
+            return new CompanyDAL().GetEditList().Single(r => r.CompanyName == name).CompanyID;
+        }
+
         public void Dispose()
         {
             // The recursive delete removes the database file along with the folder.
